Open baskets on the sale screen are saved only once the screen has been quiet for 700 ms. During steady scanning the save keeps being postponed, a save still waiting when the screen closes can be lost, a failed save is not tried again until something changes, and a basket just sold or closed stays stored for that whole delay. Unsaved work should reach the device within about five seconds, when the screen goes away, and again after a failure. A basket that is gone should leave storage promptly. Repeated failures should be logged once, not every time.

The saving of open baskets is a plain debounce. KumeDegisti ends by stopping _kurtarmaZamanlayici and starting it again, and the timer has a fixed 700 ms interval. AcikSepetleriYaz then serialises the baskets that are not empty and hands them to the store. This is right for a burst followed by a pause, but the wait has no upper limit, and nothing covers the moments when the wait itself is the risk.

Steady scanning shows the first gap. Take a change every 500 ms from t = 0. With the present lines each change throws away the running 700 ms and starts over, so there is no write until 700 ms after the last item. If the till loses power halfway through a long basket, the store has none of that burst. The stored copy exists for exactly this situation, so the wait needs a ceiling.

I keep the 700 ms quiet period and add a limit of five seconds counted from the first change that has not been written. KurtarmaBeklemesi does the arithmetic. In the same example, the change at 4000 ms has 1000 ms left and still gets the ordinary 700 ms, which would end at 4700. The change at 4500 ms has only 500 ms left, so it gets 500 and the write falls due at 5000. A single change followed by silence still waits 700 ms, as it does now.

One detail matters at the limit. If a write is already due with a zero interval, and another change stops and restarts the timer, the tick could be pushed back again under load. So AcikSepetYaziminiZamanla returns early when the timer is running with a zero interval. A short interval that is not yet zero may be restarted safely, because the recalculated remainder points at the same deadline.

The simpler option would be to write directly from KumeDegisti once the limit is reached. I decide against it because that method runs inside a change notification of the basket set, possibly while an operation is only half done. A zero interval still goes through the timer, so the write happens after the current work on the UI thread has finished. Writing on every change would also close the gap, but it would serialise every basket on every scan, which is what the debounce avoids.

The second gap concerns baskets that disappear. When a basket is sold or closed, the stored list still contains it until the quiet period ends. A crash in that interval could lead to a finished sale being offered again at the next start. I remember how many non-empty baskets the last successful write held and compare that with the present count. Suppose three were written and one is closed: the count is 2, which is below 3, and the wait becomes zero instead of 700 ms. Removing the last line of a basket has the same effect, which is harmless.

The count is a deliberately rough signal. If one basket closes and another gets its first line before the scheduler sees either change, the numbers match and the ordinary wait applies. Comparing contents would catch that too, but it would need serialisation on every change. The ordinary delay is an acceptable fallback for such a rare coincidence.

The third gap is the screen leaving. The constructor has a handler for attaching to the visual tree, but the timer handling there has no counterpart for detaching. If the window closes within the delay, the tick may never arrive. A DetachedFromVisualTree handler now stops the timer and writes at once, but only when _kurtarmaIlkDegisim shows that a change is waiting. If nothing is waiting, leaving the screen writes nothing. Whether the host clears the user or closes the store before the detach still has to be checked; with no user the existing guard simply returns.

The fourth gap is failure. The present catch block logs the exception, writes a line to the device log and gives up. The timer is already stopped by then, so a brief store problem leaves the last change unsaved until the cashier happens to touch something. KurtarmaYazimHatasi restarts the pending clock and sets the timer to the same five seconds. A new change during that time still goes through the scheduler and can try sooner.

Retrying brings a logging problem with it: a store that stays broken would add an entry every five seconds. I therefore report only the first failure of an unbroken run, and a successful write clears the flag. The message text stays "Açık sepet kaydedilemedi" with the exception's message. The device log lives in the same Depo object as the baskets, so if one call fails the other may well fail too. That log call gets its own catch, because an exception escaping from a detach handler could disturb the closing of the window.

Retries run only while the screen is attached. A view nobody can see should not keep a repeating timer alive, perhaps against a store that has already been closed. _ekranda records this, and the detach handler sets it to false before it writes, so a failure at that point schedules nothing. If the same instance is attached again, _kurtarmaYazilamadi tells the attach handler to schedule the write that is still owed.

The existing guards stay authoritative. AcikSepetleriYaz clears the pending mark first and then returns if the stored baskets have not been read yet, if the restore prompt is open, or if there is no user. This means a write skipped for one of those reasons is not replayed on its own, which matches the present behaviour. I keep it on purpose: replaying it after the prompt could put an empty list over stored baskets that somebody chose to keep.

Callers should notice nothing in the interface. The main window constructs the screen with its shell as before, and the existing test calls AcikSepetleriYazTest directly, which must keep writing every time. For that reason I do not add a check that skips unchanged content: a direct call always reaches the store when the guards allow it. The stored form is still the list produced by SepetJson.Yaz.

Tests should first pin KurtarmaBeklemesi, which is static and needs neither a clock nor a window: 0 elapsed gives 700 ms, 4500 ms gives 500, 5000 ms gives zero, and a lowered basket count gives zero whatever the elapsed time. Beyond that, a view test should change a basket and close the window before the quiet period ends, then find the basket in the store. Another should make the store fail twice and expect one log entry, followed by a successful write once the store recovers.

@@ -1,8 +1,11 @@
 /*
  * Runs a checkout screen over a set of open sale and return baskets, and binds to whichever basket
  * is active. Whenever the set or the active basket's items change, it redraws the totals, price
- * panel, action strip and tabs, and restarts a 700 ms timer. When that timer fires, the non-empty
- * baskets are written to the device store as JSON. On every attach to the visual tree it reloads
+ * panel, action strip and tabs, and schedules a write of the non-empty baskets to the device store
+ * as JSON. That write waits for 700 ms of quiet, but at most 5 seconds from the first unwritten
+ * change. It is due at once when fewer baskets hold items than were last written, is tried again
+ * after a failure, and is brought forward when the screen leaves the visual tree. On every attach
+ * to the visual tree it reloads
  * the barcode, quick-key, currency and price settings and focuses the barcode box. It also asks
  * once whether to restore baskets stored by an earlier session. Events that may come from other
  * threads are moved onto the UI thread, and focus is pulled back to the barcode box after button
@@ -73,8 +76,25 @@
     private IReadOnlyList<HizliTusKategorisi> _kategoriler = [];
     private IReadOnlyList<HizliTusGozu> _gozler = [];
 
-    // --- Açık sepetlerin kısa bir sessizlikten sonra yazılması için zamanlayıcı.
-    private readonly DispatcherTimer _kurtarmaZamanlayici = new() { Interval = TimeSpan.FromMilliseconds(700) };
+    // --- Açık sepetlerin yazılması: sessizlik süresi, en geç yazım süresi ve zamanlayıcı.
+    private static readonly TimeSpan KurtarmaSessizligi = TimeSpan.FromMilliseconds(700);
+    /// <summary>
+    /// Longest time a change may stay unwritten while further changes keep arriving; also the pause
+    /// before a failed write is tried again.
+    /// </summary>
+    private static readonly TimeSpan KurtarmaEnGec = TimeSpan.FromSeconds(5);
+    private readonly DispatcherTimer _kurtarmaZamanlayici = new() { Interval = KurtarmaSessizligi };
+    /// <summary>
+    /// Environment.TickCount64 at the first change that is not written yet; null when no write is
+    /// waiting.
+    /// </summary>
+    private long? _kurtarmaIlkDegisim;
+    /// <summary>Number of baskets in the last successful write.</summary>
+    private int _kurtarmaYazilanDolu;
+    /// <summary>True from a failed write until the next successful one.</summary>
+    private bool _kurtarmaYazilamadi;
+    /// <summary>True while attached to the visual tree; failed writes are retried only then.</summary>
+    private bool _ekranda;
 
     /// <summary>Sunucuda bulunan ürünlerin barkod çarpanlarıyla birlikte barkoda göre önbelleği.</summary>
     private readonly Dictionary<string, (UrunOzeti Urun, decimal Katsayi)> _sunucudanBulunan = new(StringComparer.Ordinal);
@@ -197,6 +217,20 @@
             Yenile();
             BarkodKutu.Focus();
             _ = KurtarmaSorAsync();
+            _ekranda = true;
+            // A write that failed while the screen was going away is still owed.
+            if (_kurtarmaYazilamadi) AcikSepetYaziminiZamanla();
+        };
+
+        DetachedFromVisualTree += (_, _) =>
+        {
+            // Cleared first, so that a failure in the write below does not start a retry for a
+            // screen that is no longer shown.
+            _ekranda = false;
+            if (_kurtarmaIlkDegisim is null) return;
+            // The window may be closing, so the waiting write is made now instead of on the tick.
+            _kurtarmaZamanlayici.Stop();
+            AcikSepetleriYaz();
         };
 
         // İşaretçi dışında bir yolla düğmeye geçen odak barkoda döner.
@@ -382,14 +416,49 @@
         SekmelerDegisti?.Invoke();
         KampanyaSor();
 
-        // Açık sepetler kısa bir sessizlikten sonra tek seferde yazılır.
+        // Açık sepetler kısa bir sessizlikten sonra, sessizlik gelmezse en geç süre dolunca yazılır.
+        AcikSepetYaziminiZamanla();
+    }
+
+    /// <summary>Yazımdan önce beklenecek süre: olağan sessizlik, en geç yazım süresini aşmayacak kadar.</summary>
+    /// <param name="gecen">İlk yazılmamış değişiklikten beri geçen süre.</param>
+    /// <param name="sepetAzaldi">Dolu sepet sayısı son yazılandan az mı.</param>
+    internal static TimeSpan KurtarmaBeklemesi(TimeSpan gecen, bool sepetAzaldi)
+    {
+        // A sold or closed basket must not stay in the store, so its removal does not wait.
+        if (sepetAzaldi || gecen >= KurtarmaEnGec) return TimeSpan.Zero;
+        var kalan = KurtarmaEnGec - gecen;
+        return kalan < KurtarmaSessizligi ? kalan : KurtarmaSessizligi;
+    }
+
+    /// <summary>Açık sepetlerin yazımını zamanlar; her değişiklikte yeniden çağrılır.</summary>
+    private void AcikSepetYaziminiZamanla()
+    {
+        var simdi = Environment.TickCount64;
+        _kurtarmaIlkDegisim ??= simdi;
+        // A write that is already due is left alone; restarting it could push it back again.
+        if (_kurtarmaZamanlayici.IsEnabled && _kurtarmaZamanlayici.Interval == TimeSpan.Zero) return;
+
+        var gecen = TimeSpan.FromMilliseconds(simdi - _kurtarmaIlkDegisim.Value);
+        var azaldi = Kume.Sepetler.Count(s => !s.Bos) < _kurtarmaYazilanDolu;
+        // Even a due write goes through the timer, because this runs inside a change event of the
+        // basket set.
+        KurtarmaZamanlayiciyiKur(KurtarmaBeklemesi(gecen, azaldi));
+    }
+
+    private void KurtarmaZamanlayiciyiKur(TimeSpan bekleme)
+    {
         _kurtarmaZamanlayici.Stop();
+        _kurtarmaZamanlayici.Interval = bekleme;
         _kurtarmaZamanlayici.Start();
     }
 
-    /// <summary>Açık sepetleri cihaz depoya yazar; yazamazsa günlüğe kaydeder.</summary>
+    /// <summary>Açık sepetleri cihaz depoya yazar; yazamazsa günlüğe kaydeder ve yeniden dener.</summary>
     private void AcikSepetleriYaz()
     {
+        // Cleared before the checks below: a write they skip is not replayed, the next change
+        // schedules a new one.
+        _kurtarmaIlkDegisim = null;
         // Nothing is written before the stored baskets are read or while the restore prompt is open.
         if (!_kurtarmaSoruldu || _kurtarmaAcik) return;
         var kullanici = _kabuk?.Kullanici?.Username;
@@ -401,14 +470,39 @@
             // to the store.
             var diziler = Kume.Sepetler.Where(s => !s.Bos).Select(s => SepetJson.Yaz(s.Goruntu())).ToList();
             _kabuk!.Depo.AcikSepetleriYaz(_kabuk.YerelAnahtar, kullanici, diziler);
+            _kurtarmaYazilanDolu = diziler.Count;
+            _kurtarmaYazilamadi = false;
         }
         catch (Exception istisna) when (istisna is not OutOfMemoryException)
         {
-            // Save failures are logged and written to the device log rather than thrown, so
-            // selling continues.
+            // Save failures are logged and retried rather than thrown, so selling continues.
+            KurtarmaYazimHatasi(istisna);
+        }
+    }
+
+    /// <summary>Yazılamayan açık sepetleri bir kez günlüğe geçirir ve ekran açıksa yazımı yeniden zamanlar.</summary>
+    private void KurtarmaYazimHatasi(Exception istisna)
+    {
+        // Only the first failure of an unbroken run is logged; otherwise the retries would fill
+        // the device log.
+        if (!_kurtarmaYazilamadi)
+        {
+            _kurtarmaYazilamadi = true;
             HataKaydi.Yakala(istisna, nameof(AcikSepetleriYaz));
-            _kabuk!.Depo.GunlukYaz(DateTime.Now, $"Açık sepet kaydedilemedi: {istisna.Message}");
-        }
+            try
+            {
+                _kabuk!.Depo.GunlukYaz(DateTime.Now, $"Açık sepet kaydedilemedi: {istisna.Message}");
+            }
+            catch (Exception gunlukHatasi) when (gunlukHatasi is not OutOfMemoryException)
+            {
+                // The device log is in the same store that has just failed.
+                HataKaydi.Yakala(gunlukHatasi, nameof(KurtarmaYazimHatasi));
+            }
+        }
+
+        // The change is still unwritten; its clock starts again from this attempt.
+        _kurtarmaIlkDegisim = Environment.TickCount64;
+        if (_ekranda) KurtarmaZamanlayiciyiKur(KurtarmaEnGec);
     }
 
     internal void AcikSepetleriYazTest() => AcikSepetleriYaz();
